Callers that want to change several network data items of an FDT 1.2.x DTM can only do so one item at a time. Each item costs its own XML rewrite, DTM save, change event and parent notification. If a later item is not found, the earlier ones are already saved and announced.

The interop container should accept a group of items as one write: either all are applied or none, with one save and one notification naming each changed item once. An empty group does nothing, and a group with a null entry is refused. Writing a single item must behave as it does today.

SetNetworkData takes exactly one NetworkData. It parses the container's parameter XML into a NetworkDataInfo, swaps in the given item through NetworkDataIterator.ReplaceNetworkData, has the whole info written back, calls SaveDtm and then announces the item through InvokeNetworkDataInfoChanged. The unit of work is already the complete NetworkDataInfo, yet the method only lets a caller change one entry of it per round trip.

That makes a change of several items needlessly expensive. A caller with items 11 and 12 has to call twice, so the XML is parsed and rewritten twice, the DTM is saved twice and two notifications go out. Between the two calls the stored state holds the new item 11 next to the old item 12, and the first announcement goes out while that mixture is what a listener would read.

The worse part is failure. Take items 11, 12 and 99, where the DTM has no item 99. Under the present lines the first two calls succeed, are saved and are announced, and only the third throws because ReplaceNetworkData returns false. The caller is left with a half-applied change and has to work out for itself how to restore 11 and 12. Nothing in the method helps with that, since each call knows only its own item.

The pieces for a grouped write are already there. ReplaceNetworkData works on the parsed info in memory, so it can be called repeatedly before anything is stored. The notification takes an FdtList of IdReference, and today that list is simply built with a single element. So I want one parse, a loop over the items, one write-back, one save and one announcement carrying all the ids.

I add SetNetworkDataItems on the container, which takes a sequence of NetworkData, and I let the existing body become its body. SetNetworkData keeps its signature and its ArgumentNullException for "networkData", then passes a list with that one entry on. The interop proxy calls SetNetworkData with a single item, and that call keeps compiling and keeps its meaning. Having one write path also means the single and the grouped form cannot drift apart.

The alternative I consider is a begin and end pair that holds back saving and notification until the caller is finished. It would cover any mix of writes, but the header says that proxies share one container instance. A bracket opened through one proxy would then also delay the writes of every other proxy, and a forgotten end would leave changes unsaved. A call that receives all its items at once has no such open state, so I prefer it.

The loop itself goes into a private helper, ReplaceNetworkDataItems, which changes the parsed info and returns the list of ids to announce. It keeps the existing exception and its exact text, including the id that was not found. For 11, 12 and 99 the helper replaces the first two in the parsed copy and throws at 99. That copy is then dropped: the write-back and SaveDtm come later in the method, so the stored XML is untouched and no event is raised.

For a group with a missing item I stop at the first one instead of collecting them all. The message is worded for a single id, and keeping it means a single write fails with the same inner text as today. A caller with two wrong ids learns about the second only after correcting the first, which I accept because nothing has been written in the meantime.

A group may name the same id twice. If item 7 appears with one value and later with another, the replacements run in the order given, so the later one should end up in the info, just as it would after two separate calls. This assumes that ReplaceNetworkData matches by id, which its not-found message suggests but which is still worth checking. In the announcement, 7 appears once, because the helper remembers the ids it has already added. Two references to the same item would tell a listener nothing more.

For the success case with 11 and 12, the present lines give two SaveDtm calls and two announcements, one with the list "11" and one with the list "12". The new lines give one SaveDtm call and one announcement with the list "11", "12", in the order the caller passed them. The ids are still formatted with the invariant culture. For a lone item 11 the result is what it is now: one save and one announcement with "11".

Input checks come before the try block, so they reach the caller as argument exceptions, in the same way as the existing check for a null item. A null sequence gives ArgumentNullException, and a null entry gives ArgumentException before the XML is even parsed. An empty sequence returns immediately: there is nothing to replace, and saving the DTM and announcing an empty list would only cause work for listeners. I copy the sequence into a list first, so that a lazily produced sequence is run once and the checks see the same items as the loop.

One existing limit remains. The comment next to the write-back says that the info is written for all active protocol ids while the event names only the first one. A grouped write follows the same rule, since it passes the same protocolId to InvokeNetworkDataInfoChanged. Announcing further protocols would alter what single writes produce today, and that is a separate question.

Some comments have to follow the code. The header describes a write as rewriting, storing, saving and announcing, and it should say that several network data items can share one such write. The remark above the event speaks of only the one item that was set, which no longer holds. The summary of InvokeNetworkDataInfoChanged is a good place to state that one call stands for a whole write. The proxy does not offer the grouped form yet; exposing it there is probably a follow-up, and the container has to support it first.

A test should pin down the all-or-nothing rule first: with 11, 12 and 99 the parameter XML is unchanged, SaveDtm is not called and no event is raised. Next comes the success case, with exactly one save and one event listing "11" and "12". A repeated id should be listed once, an empty group should cause neither save nor event, and a null entry should throw ArgumentException. Finally, the single-item call needs its own cases for success, for a missing item and for null, so that routing it through the grouped path is shown to change nothing for its callers.

@@ -4,9 +4,10 @@
  * reference holder, then calls onDisposed with the system tag. Address and network data reads
  * parse the container's DTM parameter XML with a protocol-specific transformer from the interop
  * manager. Writes rewrite that XML, store it, save the DTM, raise a change event and queue a
- * parent-notification job on the FDT2 event dispatcher. Active protocols are computed in the
- * constructor and stored on the 1.2.x container, where the protocol getter and SetNetworkData read
- * them.
+ * parent-notification job on the FDT2 event dispatcher. Several network data items can share one
+ * such write, which is then applied completely or not at all. Active protocols are computed in the
+ * constructor and stored on the 1.2.x container, where the protocol getter and the network data
+ * writes read them.
  */
 using System;
 using System.Collections.Generic;
@@ -295,11 +296,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes a single network data item. This is a grouped write with one entry, so it saves
+        /// the DTM once and announces one changed item.
+        /// </summary>
         public void SetNetworkData(NetworkData networkData)
         {
             if (networkData == null)
             {
                 throw new ArgumentNullException("networkData");
+            }
+
+            SetNetworkDataItems(new List<NetworkData> { networkData });
+        }
+
+        /// <summary>
+        /// Writes several network data items together. Either all of them are applied, with one
+        /// save and one change notification, or an exception is thrown and none is written. An
+        /// empty sequence is a no-op: no XML change, no save and no event.
+        /// </summary>
+        public void SetNetworkDataItems(IEnumerable<NetworkData> networkDataItems)
+        {
+            if (networkDataItems == null)
+            {
+                throw new ArgumentNullException("networkDataItems");
+            }
+
+            // Copied first, so that a lazily produced sequence is enumerated only once.
+            List<NetworkData> items = networkDataItems.ToList();
+
+            if (items.Any(item => item == null))
+            {
+                throw new ArgumentException("The network data items must not contain a null entry.", "networkDataItems");
+            }
+
+            if (items.Count == 0)
+            {
+                return;
             }
 
             try
@@ -319,16 +352,9 @@
                 string xml = _fdt1DtmContainer.DtmParameterXml;
                 NetworkDataInfo networkDataInfo = DtmParameterData.CreateFromXml(dtmTransformer, xml).NetworkDataInfo;
 
-                // A false result means the parsed info held no item matching networkData. That
-                // case becomes an exception, and nothing is written or saved.
-                bool isReplaced = Fdt2Runtime.NetworkDataIterator.ReplaceNetworkData(networkDataInfo, networkData);
-
-                if (!isReplaced)
-                {
-                    throw new FdtOperationFailedException(String.Format(CultureInfo.InvariantCulture,
-                        "Could not replace the specified NetworkData item (id = {0}) because it was not found in the current NetworkDataInfo.",
-                        networkData.Id));
-                }
+                // Only the parsed info is changed here. An item that is not found ends the whole
+                // write with an exception, before anything is written or saved.
+                FdtList<IdReference> changedNetworkDataItems = ReplaceNetworkDataItems(networkDataInfo, items);
 
                 // The whole updated info is written back for all active protocol ids, while the
                 // event below names only the first one.
@@ -338,8 +364,9 @@
 
                 _fdt1DtmContainer.SaveDtm();
 
-                // The event lists only the one item that was set, identified by its Id.
-                InvokeNetworkDataInfoChanged(DtmSystemTag, protocolId, new FdtList<IdReference>(new IdReference(networkData.Id.ToString(CultureInfo.InvariantCulture))));
+                // One event covers the whole write. It lists only the items that were set, each
+                // identified by its Id.
+                InvokeNetworkDataInfoChanged(DtmSystemTag, protocolId, changedNetworkDataItems);
             }
             catch (Exception ex)
             {
@@ -410,7 +437,8 @@
 
         /// <summary>
         /// Same two-step notification as for address changes, applied to changed network data
-        /// items.
+        /// items. It is called once per write, so items written together share one event and one
+        /// queued job.
         /// </summary>
         void InvokeNetworkDataInfoChanged(Guid systemTag, Guid protocolid, FdtList<IdReference> changedNetworkDataItems)
         {
@@ -441,6 +469,41 @@
             {
                 throw new FdtInvalidStateException();
             }
+        }
+
+        /// <summary>
+        /// Replaces the given items in networkDataInfo, in the order they are passed, and returns
+        /// the references to announce. Throws at the first item that networkDataInfo does not
+        /// contain; the caller must then discard networkDataInfo, because earlier items may
+        /// already be replaced in it.
+        /// </summary>
+        static FdtList<IdReference> ReplaceNetworkDataItems(NetworkDataInfo networkDataInfo, IEnumerable<NetworkData> networkDataItems)
+        {
+            FdtList<IdReference> changedNetworkDataItems = new FdtList<IdReference>();
+            List<string> changedIds = new List<string>();
+
+            foreach (NetworkData networkData in networkDataItems)
+            {
+                // A false result means the info held no item matching networkData.
+                bool isReplaced = Fdt2Runtime.NetworkDataIterator.ReplaceNetworkData(networkDataInfo, networkData);
+
+                if (!isReplaced)
+                {
+                    throw new FdtOperationFailedException(String.Format(CultureInfo.InvariantCulture,
+                        "Could not replace the specified NetworkData item (id = {0}) because it was not found in the current NetworkDataInfo.",
+                        networkData.Id));
+                }
+
+                // An Id that occurs more than once in the group is announced only once.
+                string id = networkData.Id.ToString(CultureInfo.InvariantCulture);
+                if (!changedIds.Contains(id))
+                {
+                    changedIds.Add(id);
+                    changedNetworkDataItems.Add(new IdReference(id));
+                }
+            }
+
+            return changedNetworkDataItems;
         }
 
         /// <summary>
